Importing non-wage items from QuickBooks writes them one at a time. If one fails, the items before it stay in the table and the rest are missing, with nothing to show how far it got. The division can also be changed while the import is still starting, so items can be stored under a division other than the one the import began with. An import should store all its items or none, always under the division selected when it started, with the division choice unavailable until it ends. When it succeeds, tell the user how many items were added and how many updated.

SendSelectedReceivables does three jobs in one body: it finds the QuickBooks path for the chosen division, fetches the items, and writes them row by row to QBNonWageTypes. The writing part is the weak one. The connection is opened, each item is looked up by QBListID and division, and then an update or an insert runs at once. No transaction is involved, so each statement stands on its own as soon as it executes.

That matters as soon as one statement throws. Suppose division 3 is selected and the list holds A1, B2 and C3, where A1 is already stored and the insert of C3 fails. Under the present lines A1 is updated and B2 inserted for good, C3 is missing, and the exception leaves the method before dCon.Close and before the grid reload. The user is left with a partial table, a grid that does not show it, and a connection that stays open until the garbage collector gets to it.

The second weakness is where the division comes from. The method reads the combo's Value for the GetQBPath call, and then reads it again for every lookup, update and insert. Between the first read and the rest there is an await, and the window can take input during it. If the user moves from division 3 to division 5 at that point, the path lookup is for 3 while every row is written with CorporateDivisionID 5.

Reading the value once into a local fixes half of this. The other half is that choosing a division itself awaits GetQBPath for the new one, as the comment at the top of the class says. If that call sets some shared path, which is probably so given that ImportNonWageItems takes no argument, a switch during the await can point the import at the wrong company file even though the rows carry the right key. So I want the combo disabled for the duration as well as the value held in divisionID.

The natural place for the lock is mk, since it already wraps the whole import as the unit of work handed to AsyncButtonHelper.RunAsync. I remember SharedProps.Enabled, set it to false, await the import, and put the old value back in a finally block. That covers success, the early return for a null list, the missing-division message and any exception. Restoring the previous value rather than forcing true means that I do not enable a combo that something else has switched off.

One thing to check there is overlap. If mk could start a second time while the first run is pending, the second run would remember false and could leave the combo disabled. The helper probably disables the Import tool while it works, which rules this out, but its behaviour should be confirmed before this goes in.

For the writes, one transaction on the one connection is the direct answer. The loop already reuses a single command, so assigning dCom.Transaction once puts the lookup, the update and the insert for every item inside it. I considered collecting errors per item and carrying on, but that only reports a partial import instead of preventing it, and the next run would start from a mixed table.

I move the loop into its own method, StoreNonWageTypes, which takes the list and the division and hands back two counts. This keeps the asynchronous part and its messages apart from the database part, and it means that the writing code never touches the toolbar. The connection and the command sit in using blocks there, so both are released on every path. There is no explicit rollback, because closing a SqlConnection rolls back a transaction that is still pending, and disposing closes it. The commit comes after the loop, so reaching it means that every item went through.

The exception itself should still travel out as it does today. I do not catch it, translate it or show a message for it, since whatever handles it outside this method probably relies on seeing it. With the A1, B2, C3 example the new lines therefore raise the same failure on C3, but A1 keeps its old values, B2 is not stored, and the connection is closed on the way out.

In the successful case the same list ends with the commit, the grid reload, and a message reading "Import finished. Added: 2, updated: 1." The counts go up only after their statement has run, and the message appears only after the commit, so it never announces work that is later undone. The reload also has to come after the commit. It probably uses a connection of its own, and that would not see the rows properly while the transaction is open.

Two smaller inputs deserve a thought. An empty list opens a transaction, writes nothing, commits and reports zero for both counts, which is a useful answer where today there is silence. A list with the same new ListID twice inserts on the first and finds that row on the second, because the lookup runs in the same transaction. That counts as one added and one updated, and the table ends as it would now. A null list still gives the existing "Could not load QB Wage Types" message and returns before any connection exists.

Holding a transaction over the loop means that locks live a little longer than with single statements. I am comfortable with that, because all the items are fetched from QuickBooks before the connection opens, so only database work happens inside. No message box is shown while the transaction is open either, which would otherwise hold the locks for as long as the user took to answer.

The statements themselves keep their texts and columns, and the parameters keep their trimming; only the source of the division value changes. Nothing public changes. The explorer form creates this control with no arguments and still can, and QBEmployee.ImportNonWageItems is still called without arguments and read as an ArrayList. The comment at the top of the class needs to mention the transaction, the closing message and the disabled combo, and the one beside the null check should no longer speak of a connection that is created earlier.

A test against a scratch database should pin down the failing case first: one existing row, one new item and one item that the table rejects, then a check that the row is untouched and nothing was inserted. A second should store a mixed list and compare the counts with the rows. By hand, I would confirm that the division combo is greyed during an import and usable again after a success, after a failure and after the null-list message, and that every stored row carries the division that was selected at the start.

@@ -4,8 +4,11 @@
  * division reloads the grid and then awaits Subs.GetQBPath for that division. The Import tool runs
  * SendSelectedReceivables, which awaits GetQBPath again and then calls
  * QBEmployee.ImportNonWageItems. Each returned item is matched by QBListID and division, then
- * updated or inserted, and the grid is reloaded afterwards. The division combo's Value is the key
- * that every query here filters or writes by.
+ * updated or inserted. All items of one import are written in one transaction, so an import that
+ * fails part way leaves the table as it was. After a successful import the grid is reloaded and a
+ * message gives the number of items added and updated. The division combo's Value is the key that
+ * every query here filters or writes by; the combo is disabled while an import runs so that the
+ * key cannot change under it.
  */
 using System;
 using System.Data;
@@ -89,23 +92,53 @@
         /// </summary>
         private async Task SendSelectedReceivables()
         {
-            if (((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).SelectedIndex > -1)
-            {
-                SqlConnection dCon = new SqlConnection(Functions.ADONet);
-                SqlCommand dCom = new SqlCommand();
-                dCom.Connection = dCon;
-
-                await Subs.GetQBPath(Conversions.ToInteger(((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value));
+            ComboBoxTool cbo = (ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"];
+            if (cbo.SelectedIndex > -1)
+            {
+                // Read once, so that the path lookup and every row written use the same division.
+                object divisionID = cbo.Value;
+
+                await Subs.GetQBPath(Conversions.ToInteger(divisionID));
                 ArrayList ar = QBEmployee.ImportNonWageItems();
-                // A null list makes the method return before the connection is opened, so no
-                // connection is left open and nothing is written.
+                // A null list makes the method return before anything is written.
                 if (ar == null)
                 {
                     Interaction.MsgBox("Could not load QB Wage Types");
                     return;
                 }
                 
+                int added;
+                int updated;
+                StoreNonWageTypes(ar, divisionID, out added, out updated);
+
+                // Reloads the grid so that it shows the updated and newly inserted rows.
+                LoadExistingNonWageTypes();
+                Interaction.MsgBox("Import finished. Added: " + added + ", updated: " + updated + ".");
+            }
+            else
+                Interaction.MsgBox("Please choose a corporate Division");
+        }
+
+        /// <summary>
+        /// Updates or inserts every item of the list for the given division in one transaction.
+        /// If any statement throws, none of the items is stored and the exception goes on to the
+        /// caller. The counts are only meaningful when the method returns normally.
+        /// </summary>
+        private void StoreNonWageTypes(ArrayList ar, object divisionID, out int added, out int updated)
+        {
+            added = 0;
+            updated = 0;
+
+            using (SqlConnection dCon = new SqlConnection(Functions.ADONet))
+            using (SqlCommand dCom = new SqlCommand())
+            {
                 dCon.Open();
+                dCom.Connection = dCon;
+
+                // There is no explicit rollback: leaving the using block closes the connection,
+                // and that rolls back a transaction that has not been committed.
+                SqlTransaction dTran = dCon.BeginTransaction();
+                dCom.Transaction = dTran;
 
                 // One open connection and one command are reused for every item. Parameters.Clear
                 // after each execution stops the next Add from leaving two parameters with the
@@ -116,7 +149,7 @@
                     dCom.CommandText = "SELECT QBNonWageTypeID FROM qbNonWageTypes WHERE QBListID = @QBListID and CorporateDivisionID = @CorporateDivisionID";
                     // A null ListID is matched as an empty string.
                     dCom.Parameters.Add(new SqlParameter("@QBListID", qbNonWageType.ListID ?? ""));
-                    dCom.Parameters.Add(new SqlParameter("@CorporateDivisionID", ((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value));
+                    dCom.Parameters.Add(new SqlParameter("@CorporateDivisionID", divisionID));
                     // ExecuteScalar returns null when no row has this QBListID in this division,
                     // which leads to an insert. If a row is found, for example QBListID "A1"
                     // already stored for division 3, that row's QBNonWageTypeID is used and the
@@ -132,12 +165,13 @@
                         // unchanged.
                         dCom.Parameters.Add(new SqlParameter("@Name", Strings.RTrim(qbNonWageType.Name ?? "")));
                         dCom.Parameters.Add(new SqlParameter("@NonWageType", Strings.RTrim(qbNonWageType.NonWageTypeField ?? "")));
-                        dCom.Parameters.Add(new SqlParameter("@CorporateDivisionID", ((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value));
+                        dCom.Parameters.Add(new SqlParameter("@CorporateDivisionID", divisionID));
                         dCom.Parameters.Add(new SqlParameter("@Type", qbNonWageType.Type ?? ""));
                         dCom.Parameters.Add(new SqlParameter("@ExpenseAccount", qbNonWageType.ExpenseAccountRef ?? ""));
                         dCom.Parameters.Add(new SqlParameter("@QBNonWageTypeID", NonWageTypeID));
                         dCom.ExecuteNonQuery();
                         dCom.Parameters.Clear();
+                        updated++;
                     }
                     else
                     {
@@ -165,21 +199,18 @@
                         dParam = new SqlParameter("@NonWageType", Strings.RTrim(qbNonWageType.NonWageTypeField ?? ""));
                         dCom.Parameters.Add(dParam);
 
-                        dParam = new SqlParameter("@CorporateDivisionID", ((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value);
+                        dParam = new SqlParameter("@CorporateDivisionID", divisionID);
                         dCom.Parameters.Add(dParam);
 
                         dCom.ExecuteNonQuery();
                         dCom.Parameters.Clear();
+                        added++;
                     }
                 }
 
-                dCon.Close();
-
-                // Reloads the grid so that it shows the updated and newly inserted rows.
-                LoadExistingNonWageTypes();
-            }
-            else
-                Interaction.MsgBox("Please choose a corporate Division");
+                // Reached only when every item went through.
+                dTran.Commit();
+            }
         }
 
         private void UltraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
@@ -194,11 +225,23 @@
         }
         /// <summary>
         /// Wraps SendSelectedReceivables so that it can be passed to AsyncButtonHelper.RunAsync as
-        /// the work to run.
+        /// the work to run. The division combo is disabled for that time and then put back to its
+        /// earlier state, whether the import succeeds or fails.
         /// </summary>
         private async Task mk()
         {
-            await SendSelectedReceivables();
+            ComboBoxTool cbo = (ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"];
+            bool wasEnabled = cbo.SharedProps.Enabled;
+
+            cbo.SharedProps.Enabled = false;
+            try
+            {
+                await SendSelectedReceivables();
+            }
+            finally
+            {
+                cbo.SharedProps.Enabled = wasEnabled;
+            }
         }
     }
 }
